Resizing with a thumb follows the mouse pixel by pixel, so it is hard to give several movable objects matching sizes by hand. Let a thumb optionally resize in whole steps of a chosen size, set per thumb and usable from XAML. Movement short of a full step should not resize anything and must not be lost. Thumbs without a step must behave as they do today.

Today ResizeThumb_DragDelta takes the HorizontalChange and VerticalChange of each DragDelta and passes them straight into a ResizeEventArgs. Nothing between the mouse and the Resize event can coarsen the movement, so every handler resizes by whatever offset the mouse happens to produce. The handler is the one point where every drag becomes a Resize, which makes it the natural place for a step. Resize is handled in more than one place, the movable object container and the note editor among them, so rounding in the receivers would mean repeating the same arithmetic.

I want the step to be a dependency property next to ThumbPosition, called ResizeIncrement, so it can be set in XAML or a style in the same way. Its default is 0, which means no snapping. I treat any value that is not greater than zero as off, so a negative number or NaN leaves the drag untouched and cannot distort it.

The delicate part is the leftover movement. My first thought is a field that accumulates the remainder, but Thumb measures its offset from the grab point relative to the thumb itself. If a move is withheld, the thumb stays put and the next DragDelta already contains the withheld distance; an accumulator would count it twice. Rounding toward zero without any state is therefore enough, as long as the thumb moves along with the edge it resizes, which is probably how the containers lay it out but still has to be checked. The remainder operator does the rounding, since in C# it takes the sign of the dividend and so works alike in both directions.

With a step of 10, a horizontal offset of 23 is sent as 23 now and will be sent as 20; the remaining 3 shows up in the next offset once the thumb has moved by 20. An offset of -7 with no vertical movement goes out as -7 now; it will raise no Resize at all, and when the pull reaches -14 the handlers get -10. A diagonal offset of 12 and 4 gives 10 and 0, and is still raised because one axis has a full step. Steps count from the size at the start of the drag, so this does not align edges to an absolute grid.

Skipping the empty event must apply only while snapping is on, because without a step even a zero offset is raised today and should stay so. The DragDelta is still marked handled in every case, otherwise ancestors would begin to see raw drags for the withheld moves. The comment in the ResizeEventArgs constructor describes plain offsets and needs to mention the rounding. Tests should pin the default pass-through, both signs, the mixed diagonal case, the withheld event and its handled flag.

@@ -96,6 +96,21 @@
             set { this.SetValue(ThumbPositionProperty, value); }
         }
 
+        /// <summary>
+        /// An DependencyProperty indicating the step, in device-independent pixels, in which the thumb resizes
+        /// </summary>
+        public static readonly DependencyProperty ResizeIncrementProperty =
+                                                    DependencyProperty.Register("ResizeIncrement", typeof(double), typeof(ResizeThumb), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Gets or sets the ResizeIncrement property value. Zero (the default) or less resizes without steps.
+        /// </summary>
+        public double ResizeIncrement
+        {
+            get { return (double)this.GetValue(ResizeIncrementProperty); }
+            set { this.SetValue(ResizeIncrementProperty, value); }
+        }
+
         #endregion
 
         #region METHODS
@@ -106,9 +121,24 @@
         /// </summary>
         void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            this.RaiseEvent(new ResizeEventArgs(ResizeThumb.ResizeEvent, this, e.HorizontalChange, e.VerticalChange));
-            // The drag delta is marked handled once converted, so ancestors receive only the
-            // Resize event.
+            double horizontalChange = e.HorizontalChange;
+            double verticalChange = e.VerticalChange;
+            double increment = this.ResizeIncrement;
+            bool snapping = increment > 0;
+            if (snapping)
+            {
+                // Rounds toward zero to whole steps. The remainder needs no bookkeeping: Thumb
+                // measures the drag relative to itself, so the next DragDelta includes it again.
+                horizontalChange -= horizontalChange % increment;
+                verticalChange -= verticalChange % increment;
+            }
+
+            if (!snapping || horizontalChange != 0 || verticalChange != 0)
+            {
+                this.RaiseEvent(new ResizeEventArgs(ResizeThumb.ResizeEvent, this, horizontalChange, verticalChange));
+            }
+            // The drag delta is marked handled even when no step is complete, so ancestors
+            // receive only the Resize event.
             e.Handled = true;
         }
 
@@ -155,8 +185,8 @@
         public ResizeEventArgs(RoutedEvent routedEvent, object sender, double horizontalChange, double verticalChange)
             : base(routedEvent, sender)
         {
-            // Values are the drag offset since the previous DragDelta, in device-independent
-            // pixels.
+            // Values are the drag offset taken from DragDelta, in device-independent pixels,
+            // rounded to whole steps when the thumb has a ResizeIncrement.
             mHorizontalChange = horizontalChange;
             mVerticalChange = verticalChange;
         }
